Tree views get only half of drag and drop from these helpers today. Dragging starts a move and hovering expands nodes and scrolls. Nothing ever tells the cursor whether a drop is allowed, though, and nothing performs the drop. Every form has to write its own drop handler and its own check against dropping a node onto itself or one of its descendants. A drop like that would corrupt the tree. The helpers should offer a complete default move: the cursor shows whether a drop is allowed, and a drop moves the node under the target or to the root level.

The tree view section of the utilities offers handlers with the signatures of ItemDrag and DragOver. TreeViewDefaultItemDrag calls DoDragDrop with the dragged item and DragDropEffects.Move, but only when the sender is a TreeView that has a selected node. TreeViewDefaultDragOver finds the node under the cursor with GetNodeAt, expands it, and calls TreeViewAutoScroll, which sends WM_VSCROLL when the cursor is within 10 pixels of the top or bottom edge. That is everything. No handler sets e.Effect and none handles DragDrop, so the drag starts and scrolls nicely but never lands.

Leaving e.Effect alone in DragOver matters more than it looks. The cursor feedback then depends entirely on whatever a DragEnter handler chose, probably Move for everything. The user sees a move cursor over the dragged node itself and over its own children. Those are exactly the places where a move would make no sense, and a careless drop handler would try to make a node its own descendant. The file already has the check that is needed, TreeViewContainsNode, which reports whether the first argument is a strict ancestor of the second. Nothing in the drag code uses it, which looks like the missing half of this feature.

So I want three things: a DragOver that decides per position whether Move is allowed, a matching DragDrop handler, and one validity rule shared by both, so the cursor and the drop can never disagree. The rule has four parts. There must be a dragged node. It must belong to the same TreeView. It must not be the target. The target must not be one of its descendants, which is TreeViewContainsNode(dragged, target). When the cursor is over empty space below the last node, GetNodeAt returns null. I treat that as a drop at the root level, because otherwise there is no way to move a nested node back to the top.

I also consider allowing drops from another TreeView, since Remove followed by Add works across trees. I keep to the same tree. The existing ItemDrag offers only Move. A move between two trees would quietly take a node out of another control that may have its own handlers and data binding, and a default helper should not do that silently. A form that wants cross-tree moves can still write its own handler.

Getting the dragged node back out of the data object needs care. DoDragDrop with an object stores it under the name of its runtime type. If a form uses a subclass of TreeNode, a lookup by typeof(TreeNode) finds nothing. A small private helper therefore walks e.Data.GetFormats() and takes the first value that is a TreeNode. Data dragged in from other applications may include formats that throw when rendered, so each GetData call sits in a try with a catch of Exception that skips the format. ExtractIcon already handles failures the same way. A null e.Data simply yields no node.

With that helper, TreeViewDefaultDragOver keeps its shape. It still maps the screen point through PointToClient, still calls GetNodeAt, and still ends with TreeViewAutoScroll, so scrolling does not change. The node under the cursor is now expanded only when it is a valid target. Expanding the dragged node or one of its descendants would just reveal more invalid targets, so the comment about opening children as drop targets stays true in its narrower form. e.Effect becomes Move only when e.AllowedEffect contains Move and the position is valid. Otherwise it becomes None, which gives the no-drop cursor.

The new TreeViewDefaultDragDrop repeats the lookup: the same PointToClient and GetNodeAt, then the same validity check. On an invalid drop it sets the effect to None and returns without touching the tree. On a valid one it removes the dragged node and adds it as the last child of the target, or to lTreeView.Nodes when the target is null. It then expands the target, selects the moved node and calls EnsureVisible, so the user can see where it went. The Remove and Add run between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the tree does not repaint in the intermediate state and is never left frozen. Validation happens before Remove, because once the node is detached its TreeView property is null and the same-tree check would fail.

Take the tree Root > A > B, dragging A. Over B today, DragOver expands B and leaves e.Effect as it was, so the cursor probably still says Move, and a hand-written drop would try to add A under its own child. With the new lines, TreeViewContainsNode(A, B) sees that B's parent equals A and returns true, so the target is invalid: B is not expanded, e.Effect is None, and a drop there changes nothing. Now drag B over Root. TreeViewContainsNode(B, Root) returns false at once because Root has no parent, and Root is not B, so e.Effect is Move. On drop, B leaves A and becomes the last child of Root, Root is expanded, and B is selected.

There are some edge cases. Dropping a node onto its own parent is valid and moves it to the end of its siblings, which is consistent with "append as last child" even if it looks like a reorder. Dropping a root node on the empty area behaves the same way at the root level. A drag with no TreeNode inside, such as files from the shell, gives None in DragOver and is ignored in DragDrop. If AllowedEffect lacks Move, DragOver refuses, so the drop never arrives. The drop handler does not recheck AllowedEffect, because the cursor already settled that.

TreeViewDefaultItemDrag also needs a small tightening so that it only puts tree nodes into the drag. It keeps the existing requirement of a selected node and additionally requires e.Item to be a TreeNode whose TreeView is the sender. For a TreeView, ItemDrag always carries one of its own nodes, so callers see no difference. The point is that anything the helper starts, its own DragOver and DragDrop can accept.

The header comment describes the handlers as ItemDrag and DragOver only, and says only that hovering expands and scrolls. It becomes false once this lands, so I rewrite it to name the DragDrop handler, the cursor feedback, the expand-only-valid-targets rule and where dropped nodes go. The comment in ItemDrag also gets the new condition. Everything else in the file stays as it is: the icon code, the grid row selection, the title bar delta and TreeViewAutoScroll. The program's notify icon keeps coming from GetApplicationIcon exactly as before.

Forms that already wired TreeViewDefaultDragOver will notice one change: the cursor now shows no-drop over invalid targets and over foreign data. That is the intended outcome. A form with its own drop logic for non-node data would have to keep its own DragOver. Forms opt into the drop itself by wiring TreeViewDefaultDragDrop to their DragDrop event, and AllowDrop must still be set on the control, as it already had to be for DragOver to fire.

A test should build a TreeView with Root > A > B. It should check that a drop of A onto B, or onto A itself, leaves the structure unchanged and sets the effect to None. It should check that B dropped on Root ends up as Root's last child and becomes the selected node, and that a drop at a point with no node moves the node to the root level. It should also check that a node from a second TreeView is refused and that data holding a TreeNode subclass is still recognised.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms helpers for icons, drag and drop, right-click row selection, title bar size and
- * tree views. The tree view methods have the signatures of ItemDrag and DragOver handlers.
- * Dragging the selected node starts a move, and while dragging over, the node under the cursor
- * expands and the view scrolls near its top or bottom edge. GetApplicationIcon relies on
+ * tree views. The tree view methods have the signatures of ItemDrag, DragOver and DragDrop
+ * handlers. Dragging the selected node starts a move; while dragging over, the cursor shows
+ * whether the node under it can take the dragged node, a valid target expands and the view
+ * scrolls near its top or bottom edge. Dropping moves the node to the end of the target's
+ * children, or to the root level below all nodes. GetApplicationIcon relies on
  * ExtractIcon, which frees every native handle it receives and returns a managed copy.
  */
 using System;
@@ -145,6 +147,32 @@
 
         #region TreeView
 
+        private static TreeNode TreeViewGetDraggedNode(DragEventArgs e)
+        {
+            if (e.Data == null) return null;
+
+            // The node is looked up under every format, so subclasses of TreeNode, which are
+            // stored under their own type name, are found as well.
+            foreach (string lFormat in e.Data.GetFormats())
+            {
+                TreeNode lNode;
+                try
+                {
+                    lNode = e.Data.GetData(lFormat) as TreeNode;
+                }
+                catch (Exception)
+                {
+                    // Formats offered by other applications may fail to render; they hold no
+                    // tree node anyway.
+                    continue;
+                }
+
+                if (lNode != null) return lNode;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// True only when aParent is a strict ancestor of aNode. A node does not contain itself,
         /// and a null aParent matches no parent.
@@ -160,6 +188,22 @@
             return TreeViewContainsNode(aParent, aNode.Parent);
         }
 
+        private static bool TreeViewIsValidDropTarget(TreeView aTreeView, TreeNode aDragged, TreeNode aTarget)
+        {
+            if (aDragged == null) return false;
+
+            // Only nodes of the same tree view are moved.
+            if (aDragged.TreeView != aTreeView) return false;
+
+            // A null target is the empty area below the nodes, which moves the node to the root
+            // level.
+            if (aTarget == null) return true;
+
+            // A node cannot be dropped on itself or on one of its own descendants.
+            if (aTarget == aDragged) return false;
+            return !TreeViewContainsNode(aDragged, aTarget);
+        }
+
         public static void TreeViewAutoScroll(TreeView aTreeView, DragEventArgs e)
         {
             if (aTreeView == null) throw new ArgumentNullException("aTreeView");
@@ -189,10 +233,24 @@
             Point lPos = lTreeView.PointToClient(new Point(e.X, e.Y));
 
             TreeNode lNode = lTreeView.GetNodeAt(lPos);
-            if (lNode != null)
-            {
-                // Expanding the node under the cursor opens its children as drop targets.
+            TreeNode lDragged = TreeViewGetDraggedNode(e);
+            bool lValid = TreeViewIsValidDropTarget(lTreeView, lDragged, lNode);
+
+            if (lValid && (lNode != null))
+            {
+                // Expanding a valid node under the cursor opens its children as drop targets.
                 lNode.Expand();
+            }
+
+            // Move is offered only when it is allowed and the position can take the dragged
+            // node; otherwise the cursor shows that a drop does nothing.
+            if (lValid && ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
             }
 
             TreeViewAutoScroll(lTreeView, e);
@@ -204,11 +262,60 @@
             if (e == null) throw new ArgumentNullException("e");
 
             TreeView lTreeView = sender as TreeView;
-            // Nothing is dragged unless the sender is a TreeView with a selected node; DoDragDrop
-            // then runs until the drop ends.
+            // Nothing is dragged unless the sender is a TreeView with a selected node and the
+            // item is one of its own nodes; DoDragDrop then runs until the drop ends.
             if (lTreeView == null || lTreeView.SelectedNode == null) return;
 
-            lTreeView.DoDragDrop(e.Item, DragDropEffects.Move);
+            TreeNode lItem = e.Item as TreeNode;
+            if (lItem == null || lItem.TreeView != lTreeView) return;
+
+            lTreeView.DoDragDrop(lItem, DragDropEffects.Move);
+        }
+
+        public static void TreeViewDefaultDragDrop(object sender, DragEventArgs e)
+        {
+            if (e == null) throw new ArgumentNullException("e");
+
+            TreeView lTreeView = sender as TreeView;
+            if (lTreeView == null) return;
+
+            Point lPos = lTreeView.PointToClient(new Point(e.X, e.Y));
+            TreeNode lTarget = lTreeView.GetNodeAt(lPos);
+            TreeNode lDragged = TreeViewGetDraggedNode(e);
+
+            // Validation happens before the node is detached, because a removed node no longer
+            // belongs to any tree view.
+            if (!TreeViewIsValidDropTarget(lTreeView, lDragged, lTarget))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The node becomes the last child of the target, or the last root node when dropped
+            // below all nodes; the tree is not redrawn until the move is complete.
+            lTreeView.BeginUpdate();
+            try
+            {
+                lDragged.Remove();
+
+                if (lTarget == null)
+                {
+                    lTreeView.Nodes.Add(lDragged);
+                }
+                else
+                {
+                    lTarget.Nodes.Add(lDragged);
+                    lTarget.Expand();
+                }
+            }
+            finally
+            {
+                lTreeView.EndUpdate();
+            }
+
+            lTreeView.SelectedNode = lDragged;
+            lDragged.EnsureVisible();
+            e.Effect = DragDropEffects.Move;
         }
 
         #endregion
